Deleting a row in either grid of the DMM configuration editor does nothing to the data. The row disappears from the screen, but its object stays in the editor's lists. On OK nothing is deleted, and because a deletion does not mark the editor as changed, OK does not even ask about saving. When the editor is opened again, the configuration or command is back.

Deleting a configuration or a command row should remove it from the database when the user confirms the save, and should discard nothing when the dialog is cancelled. A configuration that still has commands should go only after the user agrees, and its commands should be removed with it.

Today the editor only knows how to add and edit. Configurations is the list that Save walks, and each DmmConfiguration carries its own Commands list. Both grids keep the default behaviour, so a user can select a row and press Delete. When that happens, none of the editor's handlers deal with the removal. There are handlers for RowsAdded, CellValueChanged and SelectionChanged, but nothing for rows going away. The object in the row's Tag stays in Configurations, or in its configuration's Commands. Save then updates it as if nothing had happened, and the next time the editor loads, the row is back.

A second effect makes this worse. _isDirty is set only by row adds and cell edits. If the only change is a deletion, buttonOK_Click takes the else branch and closes with DialogResult.OK without asking anything. The user has no reason to think the deletion was lost.

Here is a concrete case. Suppose DMM_CONFIGURATION holds "Bench meter" with id 1, and DMM_COMMAND holds ids 10 and 11 under configuration 1. The user selects the "Bench meter" row, presses Delete, and clicks OK. Under the present code nothing is written, the dialog closes with OK, and reopening shows "Bench meter" with both commands.

Under the new behaviour, the deletion marks the editor dirty, so OK asks "Save changes?". If the user answers Yes, two statements run before any configuration is saved: "delete from DMM_COMMAND where DMM_CONFIGURATION_ID = @0" and then "delete from DMM_CONFIGURATION where DMM_CONFIGURATION_ID = @0", both with 1. Reopening then shows no "Bench meter" row. Deleting only command 11 from the right grid results in a single "delete from DMM_COMMAND where DMM_COMMAND_ID = @0" with 11, and command 10 is still saved as before.

I am hooking UserDeletingRow on both grids rather than RowsRemoved. RowsRemoved also fires for the code's own Rows.Clear() calls, such as the command grid being rebuilt on a selection change that yields a configuration. I would then have to guard it with _isCurrentlyLoading and reconstruct which Tag went with which index after the rows are already gone. UserDeletingRow fires only for deletions the user makes, once per row, and it hands over e.Row while the row still exists, so its Tag can be read directly. Its e.Cancel also gives a clean way to back out when the user declines the confirmation. My understanding is that the grid's new row cannot be deleted by the user, so I do not need a special case for it. An untagged row, such as a command row typed while no configuration was selected, simply has nothing to remove.

I am deferring the database work until Save. The other approach the code suggests would be to delete immediately in the handler. That would break the dialog's contract, because Cancel and "No" are supposed to leave the database untouched. So the handlers only take the object out of the in-memory lists and, if it has a DatabaseId, record it in one of two new lists: DeletedConfigurations and DeletedCommands. An object that was never stored has no id and is simply dropped. Nothing needs to be written for it, and because it has left Configurations or its parent's Commands, Save never inserts it.

The deletes run at the top of Save, commands first and then configurations, and each list is cleared afterwards. For a configuration, I delete by DMM_CONFIGURATION_ID rather than by walking the in-memory Commands. Removing a command row earlier already takes that command out of Commands, and the table could also hold commands for this configuration that the editor never tracked. Deleting by the parent id covers all of them, and DMM_COMMAND rows are gone before their DMM_CONFIGURATION row, which matters if there is a foreign key, as there probably is.

After deleting, the new Delete methods clear DatabaseId. For a configuration, they also clear the DatabaseId of each remaining command. The objects then honestly describe something that is not stored.

A command deleted on its own and a configuration deleted later can overlap. For example, the user deletes command 11 and then the whole "Bench meter". Command 11 is in DeletedCommands and is deleted first. The later by-parent delete then simply finds one row fewer. Running it twice is harmless.

Removing a command from its owner needs the owner. The command grid shows whichever configuration the last SelectionChanged loaded, but GetCurrentConfiguration can return null when several cells are selected. Instead I search Configurations for the list that contains the object and remove it from there. That is exact, because each command object lives in exactly one Commands list.

Deleting a configuration has a consequence for the right-hand grid. If the deleted configuration is the one whose commands are on screen, the command grid would keep showing rows tagged with objects that no longer belong to anything. Edits there would silently go nowhere. This is also true when several configuration rows are deleted at once and nothing is selected afterwards, so SelectionChanged never refills the grid. To handle this I track the configuration the command grid was last filled from, setting it in SelectionChanged. When that configuration is deleted, I clear the grid under _isCurrentlyLoading and forget it.

Since a configuration with commands takes them all with it, I ask before deleting one. The message names the configuration and its command count, and anything other than Yes cancels the row removal. An empty configuration is removed without asking, which matches how freely rows can be added.

Several comments need to be brought in line with the new behaviour. The file header, the _isDirty summary (a deletion now sets it), and the Configurations and ConfigurationLookup summaries all need updating; a deleted stored configuration also leaves the lookup, although after construction nothing reads it. The DmmConfiguration summary should say that a null id also follows a delete. In InitializeComponent, both UserDeletingRow handlers are wired next to the existing grid events. Nothing about construction changes: both loads still run from the constructor in the same order. Existing callers that open the editor and save edits or additions get the same statements as today, because the deletion lists stay empty unless a row is deleted.

A test should pin down several things. After deleting a stored configuration's row and saving, reopening the editor shows no such configuration, and DMM_COMMAND holds no rows under its former id. Deleting a single stored command and saving removes only that command. Deleting rows and then cancelling, or answering No, leaves both tables unchanged. Deleting a freshly added, unsaved row leads to no insert. It is also worth checking that UserDeletingRow is raised under Mono as it is under .NET, because this file already works around Mono not raising some grid events. If Mono does not raise it, the deletion would be lost exactly as it is today.

@@ -6,6 +6,9 @@
  * refills the command grid from that object's Commands, and cell edits flow into the tagged
  * objects while _isDirty records the change. OK copies any unreported typed values, and on a
  * confirmed save each configuration saves itself and then its commands.
+ * Rows the user deletes are taken out of their lists at once. Stored ones are remembered and
+ * deleted from the database on a confirmed save, before anything else is written, so a cancelled
+ * dialog deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
         /// </summary>
         private BaseDb _dl;
         /// <summary>
-        /// Set by any user row add or cell edit; buttonOK_Click asks about saving only when it is
-        /// true.
+        /// Set by any user row add, row delete or cell edit; buttonOK_Click asks about saving only
+        /// when it is true.
         /// </summary>
         private bool _isDirty;
         /// <summary>
@@ -39,6 +42,11 @@
         /// for rows that already have one.
         /// </summary>
         private bool _isCurrentlyLoading;
+        /// <summary>
+        /// The configuration whose commands the command grid was last filled from, so deleting it
+        /// can clear that grid even when no single configuration row is selected.
+        /// </summary>
+        private DmmConfiguration _commandGridConfiguration;
         private IContainer components = null;
         private DataGridView dataGridViewDmmConfiguration;
         private SplitContainer splitContainer1;
@@ -50,15 +58,25 @@
         private DataGridViewTextBoxColumn DmmCommandTextColumn;
         private DataGridViewTextBoxColumn DmmCommandOrderColumn;
         /// <summary>
-        /// Loaded configurations plus rows added later. Save walks this list, so a configuration
-        /// that is not in it is never written.
+        /// Loaded configurations plus rows added later, less rows the user deleted. Save walks this
+        /// list, so a configuration that is not in it is never written.
         /// </summary>
         List<DmmConfiguration> Configurations = new List<DmmConfiguration>();
         /// <summary>
         /// Keyed by database id. It holds only configurations read from the database, because new
-        /// ones have no id until saved.
+        /// ones have no id until saved. A deleted configuration is removed from it.
         /// </summary>
         Dictionary<int, DmmConfiguration> ConfigurationLookup = new Dictionary<int, DmmConfiguration>();
+        /// <summary>
+        /// Stored configurations whose rows the user deleted. Save deletes them, with all of their
+        /// commands, before writing the rest.
+        /// </summary>
+        List<DmmConfiguration> DeletedConfigurations = new List<DmmConfiguration>();
+        /// <summary>
+        /// Stored commands whose rows the user deleted from the command grid. Save deletes them
+        /// before writing the rest.
+        /// </summary>
+        List<DmmCommand> DeletedCommands = new List<DmmCommand>();
 
         public DmmConfigurationEditor(BaseDb dl)
         {
@@ -159,6 +177,19 @@
 
         private void Save()
         {
+            // Deletions run first, commands before configurations, so no DMM_COMMAND row is left
+            // pointing at a configuration that is gone.
+            foreach (var command in this.DeletedCommands)
+            {
+                command.Delete(_dl);
+            }
+            DeletedCommands.Clear();
+            foreach (var config in this.DeletedConfigurations)
+            {
+                config.Delete(_dl);
+            }
+            DeletedConfigurations.Clear();
+
             // A configuration without an id inserts itself first and then saves its commands, so
             // new commands receive their parent's new id.
             foreach(var config in this.Configurations)
@@ -240,6 +271,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes the configuration on a row the user deletes out of Configurations and
+        /// ConfigurationLookup; a stored one is kept in DeletedConfigurations for Save. A
+        /// configuration that still has commands is deleted only after the user confirms.
+        /// </summary>
+        private void dataGridViewDmmConfiguration_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            DmmConfiguration config = e.Row.Tag as DmmConfiguration;
+            // An untagged row has no object behind it, so removing the row is all there is to do.
+            if (config == null) return;
+            if (config.Commands.Count > 0)
+            {
+                DialogResult result = MessageBox.Show(
+                    "Delete configuration '" + config.Name + "' and its " + config.Commands.Count + " command(s)?",
+                    "Delete configuration", MessageBoxButtons.YesNo);
+                if (result != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            // The command grid may still show this configuration's commands; it is cleared so later
+            // edits there cannot reach objects that are being dropped.
+            if (_commandGridConfiguration == config)
+            {
+                _isCurrentlyLoading = true;
+                this.dataGridViewCommand.Rows.Clear();
+                _isCurrentlyLoading = false;
+                _commandGridConfiguration = null;
+            }
+            Configurations.Remove(config);
+            if (config.DatabaseId != null)
+            {
+                ConfigurationLookup.Remove(config.DatabaseId.Value);
+                DeletedConfigurations.Add(config);
+            }
+            _isDirty = true;
+        }
+
         private void dataGridViewCommand_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             if (_isCurrentlyLoading) return;
@@ -315,6 +385,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the command on a row the user deletes out of the Commands list that holds it; a
+        /// stored one is kept in DeletedCommands for Save.
+        /// </summary>
+        private void dataGridViewCommand_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            DmmCommand command = e.Row.Tag as DmmCommand;
+            // Untagged rows were typed while no configuration was selected and have no object.
+            if (command == null) return;
+            foreach (var config in Configurations)
+            {
+                if (config.Commands.Remove(command)) break;
+            }
+            if (command.DatabaseId != null)
+            {
+                DeletedCommands.Add(command);
+            }
+            _isDirty = true;
+        }
+
         private void dataGridViewDmmConfiguration_SelectionChanged(object sender, EventArgs e)
         {
             // Copies pending typed values before the command grid is cleared, so text typed into
@@ -324,6 +414,7 @@
             if (config != null)
             {
                 _isCurrentlyLoading = true;
+                _commandGridConfiguration = config;
                 // The rows are rebuilt from the selected configuration's Commands while
                 // _isCurrentlyLoading is set, so no new command objects are created.
                 this.dataGridViewCommand.Rows.Clear();
@@ -403,6 +494,7 @@
             this.dataGridViewDmmConfiguration.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewDmmConfiguration_CellValueChanged);
             this.dataGridViewDmmConfiguration.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridViewDmmConfiguration_RowsAdded);
             this.dataGridViewDmmConfiguration.SelectionChanged += new EventHandler(this.dataGridViewDmmConfiguration_SelectionChanged);
+            this.dataGridViewDmmConfiguration.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.dataGridViewDmmConfiguration_UserDeletingRow);
             // 
             // DmmConfigurationNameColumn
             // 
@@ -440,6 +532,7 @@
             this.dataGridViewCommand.TabIndex = 1;
             this.dataGridViewCommand.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewCommand_CellValueChanged);
             this.dataGridViewCommand.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridViewCommand_RowsAdded);
+            this.dataGridViewCommand.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.dataGridViewCommand_UserDeletingRow);
             // 
             // DmmCommandTextColumn
             // 
@@ -495,7 +588,8 @@
     }
 
     /// <summary>
-    /// A null DatabaseId marks a configuration that is not yet stored.
+    /// A null DatabaseId marks a configuration that is not yet stored, or no longer is after
+    /// Delete.
     /// </summary>
     public class DmmConfiguration
     {
@@ -505,6 +599,23 @@
         public List<DmmCommand> Commands = new List<DmmCommand>();
 
         /// <summary>
+        /// Deletes every command stored under this configuration's id and then the configuration
+        /// row itself, and clears the ids so the objects no longer claim to be stored. Does
+        /// nothing for a configuration that was never saved.
+        /// </summary>
+        public void Delete(BaseDb dl)
+        {
+            if (DatabaseId == null) return;
+            dl.Execute("delete from DMM_COMMAND where DMM_CONFIGURATION_ID = @0", this.DatabaseId);
+            dl.Execute("delete from DMM_CONFIGURATION where DMM_CONFIGURATION_ID = @0", this.DatabaseId);
+            DatabaseId = null;
+            foreach (DmmCommand command in Commands)
+            {
+                command.DatabaseId = null;
+            }
+        }
+
+        /// <summary>
         /// When DatabaseId is null, inserts the row and keeps the returned id. The update then runs
         /// either way. Commands are saved after that, with the now-known id.
         /// </summary>
@@ -536,6 +647,17 @@
         public string DmmCommandType;
 
         /// <summary>
+        /// Deletes the stored command row and clears DatabaseId. Does nothing for a command that
+        /// was never saved.
+        /// </summary>
+        public void Delete(BaseDb dl)
+        {
+            if (DatabaseId == null) return;
+            dl.Execute("delete from DMM_COMMAND where DMM_COMMAND_ID = @0", DatabaseId);
+            DatabaseId = null;
+        }
+
+        /// <summary>
         /// A new command is inserted under the parent's id and keeps the returned id. An existing
         /// command has every column updated, which also reassigns it to the configuration id passed
         /// in.
